The energy timer spells out its saved key names ("Iteration", "AllOst", "RealDay", "RealHour", "RealMin", "RealSec" and "InfinityEnergy") as raw strings in several places. A typo in any one of them would quietly split the reader from the writer and break the restore. The restore step also reads the stored energy count again on every check and saves it again after every single unit it gives back.

Each key name should appear in only one place, and each restore pass should read the count once and save it once. The stored keys and their values must stay exactly as they are.

The controller keeps its state in player prefs under seven string keys. "Iteration" appears twice in the `EnergyCount` property. "AllOst" is read in `Start` and written in `Stamp`. "RealDay" is checked with `HasKey` in `Start`, read in `StampTime` and written in `Stamp`. The hour, minute and second keys are each read once in `StampTime` and written once in `Stamp`. "InfinityEnergy" is read in `Restore`.

The reader and the writer of the stamp sit in two separate methods that each repeat the literals. Nothing ties the two sides together. The class comment also says GameLvlEnTimer writes the same stamp keys, so these names are effectively part of the saved data. That is more reason to spell each one exactly once here instead of two or three times.

My plan is to give each key a private string constant next to `MAX_ENERGY` and use those constants everywhere the literals stand today. The values are copied character for character, so the stored format and the keys the other timer writes are untouched. I considered a small helper that reads and writes the whole stamp as one unit. It would move more code than the duplication justifies, and `StampTime` has its own month arithmetic that does not belong in a generic helper. Named keys are the smallest step that removes the repetition. The constants stay private because no other class refers to these keys through this type.

`Restore` has a related awkwardness. `EnergyCount` is a property whose getter reads the pref and whose setter writes the pref and refreshes `EnergyText`. `Restore` goes through it in the guard, in the loop condition, inside the loop as `EnergyCount = EnergyCount + 1`, and again in the final assignment to `left`. A catch-up after a long absence can therefore read the pref several times and write it, with a label refresh, once per unit gained.

I want `Restore` to read the count once into a local, count up on the local, and set the property once at the end, and only when the count actually changed. The intermediate values were never visible to anyone. Nothing else runs between the loop iterations, and `ButtonInfo` sets `EnergyCount` from outside, not in the middle of this method. The final state in prefs and on the label is therefore identical.

Here is one example. Start with 8 energy, `left` at 100 and 450 seconds to restore. Today the loop subtracts 100, so `seconds` becomes 350, `left` becomes 300 and the count is written as 9. It then subtracts 300, so `seconds` becomes 50 and the count is written as 10. The loop stops because the count has reached `MAX_ENERGY`, and `left` is reset to `RestoreSeconds`, which is 300. With the new code the same arithmetic runs on the local: it goes from 8 to 9 to 10, `left` ends at 300, and a single write stores 10.

A second example is 9 energy, `left` at 100 and 30 seconds. Neither version enters the loop, `left` becomes 70, and neither version writes the count. At 10 energy, when "InfinityEnergy" is set, or when `seconds` is not positive, both versions return early before touching `left`. The guard keeps its order: the count is checked first, then the infinity flag, then the seconds.

`Start` still runs `EnergyCount = EnergyCount` after the catch-up, so the label is filled even when `Restore` writes nothing. That line stays as it is.

A test should pin down a few things. One is that a multi-unit catch-up leaves the same "Iteration" and "AllOst" values as before. Another is that a partial interval only lowers `left`. The third is that the stamp written by `Stamp` and read back by `StampTime` still round-trips under the unchanged key names, so data saved by older builds keeps working.

@@ -12,6 +12,14 @@
 {
     public const int MAX_ENERGY = 10;
 
+    const string ENERGY_KEY = "Iteration";
+    const string INFINITY_KEY = "InfinityEnergy";
+    const string LEFT_KEY = "AllOst";
+    const string DAY_KEY = "RealDay";
+    const string HOUR_KEY = "RealHour";
+    const string MIN_KEY = "RealMin";
+    const string SEC_KEY = "RealSec";
+
     public static StoreTimerController Instance;
 
     public Text EnergyText;
@@ -21,10 +29,10 @@
 
     public int EnergyCount
     {
-        get { return PlayerPrefsHelper.GetInt("Iteration", MAX_ENERGY); }
+        get { return PlayerPrefsHelper.GetInt(ENERGY_KEY, MAX_ENERGY); }
         set
         {
-            PlayerPrefsHelper.SetInt("Iteration", value);
+            PlayerPrefsHelper.SetInt(ENERGY_KEY, value);
             EnergyText.text = value.ToString();
         }
     }
@@ -40,10 +48,10 @@
     /// </summary>
     void Start()
     {
-        left = PlayerPrefsHelper.GetFloat("AllOst", RestoreSeconds);
+        left = PlayerPrefsHelper.GetFloat(LEFT_KEY, RestoreSeconds);
         if (left <= 0)
             left = RestoreSeconds;
-        if (PlayerPrefsHelper.HasKey("RealDay"))
+        if (PlayerPrefsHelper.HasKey(DAY_KEY))
             Restore((float)(DateTime.Now - StampTime()).TotalSeconds);
         EnergyCount = EnergyCount;
         Stamp();
@@ -57,15 +65,19 @@
 
     void Restore(float seconds)
     {
-        if (EnergyCount >= MAX_ENERGY || PlayerPrefsHelper.GetBool("InfinityEnergy") || seconds <= 0)
+        int before = EnergyCount;
+        if (before >= MAX_ENERGY || PlayerPrefsHelper.GetBool(INFINITY_KEY) || seconds <= 0)
             return;
-        while (seconds >= left && EnergyCount < MAX_ENERGY)
+        int count = before;
+        while (seconds >= left && count < MAX_ENERGY)
         {
             seconds -= left;
             left = RestoreSeconds;
-            EnergyCount = EnergyCount + 1;
+            count++;
         }
-        left = EnergyCount < MAX_ENERGY ? left - seconds : RestoreSeconds;
+        left = count < MAX_ENERGY ? left - seconds : RestoreSeconds;
+        if (count != before)
+            EnergyCount = count;
     }
 
     /// <summary>
@@ -75,22 +87,22 @@
     {
         DateTime now = DateTime.Now;
         DateTime month = new DateTime(now.Year, now.Month, 1);
-        int day = PlayerPrefsHelper.GetInt("RealDay", now.Day);
+        int day = PlayerPrefsHelper.GetInt(DAY_KEY, now.Day);
         if (day > now.Day)
             month = month.AddMonths(-1);
         return month.AddDays(Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)) - 1)
-            .AddHours(PlayerPrefsHelper.GetInt("RealHour", 0))
-            .AddMinutes(PlayerPrefsHelper.GetInt("RealMin", 0))
-            .AddSeconds(PlayerPrefsHelper.GetInt("RealSec", 0));
+            .AddHours(PlayerPrefsHelper.GetInt(HOUR_KEY, 0))
+            .AddMinutes(PlayerPrefsHelper.GetInt(MIN_KEY, 0))
+            .AddSeconds(PlayerPrefsHelper.GetInt(SEC_KEY, 0));
     }
 
     void Stamp()
     {
         DateTime now = DateTime.Now;
-        PlayerPrefsHelper.SetFloat("AllOst", left);
-        PlayerPrefsHelper.SetInt("RealDay", now.Day);
-        PlayerPrefsHelper.SetInt("RealHour", now.Hour);
-        PlayerPrefsHelper.SetInt("RealMin", now.Minute);
-        PlayerPrefsHelper.SetInt("RealSec", now.Second);
+        PlayerPrefsHelper.SetFloat(LEFT_KEY, left);
+        PlayerPrefsHelper.SetInt(DAY_KEY, now.Day);
+        PlayerPrefsHelper.SetInt(HOUR_KEY, now.Hour);
+        PlayerPrefsHelper.SetInt(MIN_KEY, now.Minute);
+        PlayerPrefsHelper.SetInt(SEC_KEY, now.Second);
     }
 }
